The round-trip test for packed query results covers only one row, with one long text of 6,300 characters. It would not notice a value leaking from one row into the next, rows coming back in the wrong order, a null name or null long text, a non-null script guid, a text cut at a larger size, or a failure when the query finds nothing. Please extend the coverage to results with several rows and mixed nulls, to long texts around the usual size limits, and to empty results. The existing single-row checks must all stay.

The existing test QueryResult_PackedWithLongAndUnicodeColumns_ReadsBackIntoDto opens a session on the postgres database, runs a select that needs no tables, packs the reader with MethodResultSerializer and reads the result back as DtoWFV_GetAutoOperationList. It then takes the only row with Assert.Single and compares five values and two nulls. That is a sound check of one row, but a packed result is a table, and one row is its least demanding form.

With a single row, a whole class of mistakes cannot show. Suppose the reading side keeps the previous value when it meets a null. In the present query _ACTION and _SCRIPT_GUID are null in the first and only row, so there is no earlier value to keep and Assert.Null still succeeds. Row order, the point where one row ends and the next begins, and a null in _NAME or _VARIABLE are equally out of reach. The guid column never carries a value at all, so only its null form is exercised.

The length of the text is the second gap. The sample is 21 characters repeated 300 times, 6,300 characters, or 12,600 bytes at two bytes per character. That passes a one-byte length but stays well below 65,536 bytes and 65,536 characters. A long column that went wrong at a 16-bit limit would still pass today. I do not know how the serializer stores lengths, so I want to pin the observable promise, that what goes in comes out, at the sizes where such formats usually break.

The third gap is the empty result. A query that matches nothing is ordinary for a list like this one, and the packed form then has columns but no rows. Nothing in the present test says what reading it back should give. An empty sequence is the only sensible answer, and the test should state it.

All of these cases need the same steps: open the session, create the query, pack it with the same column settings, read it back. Copying them into each test would let the SetLong and Set choices drift apart, so I put them in one private helper, PackAndReadBack, which takes the SQL and the parameters and returns a list. It calls ToList while the session is still open, which matches the present order, where Assert.Single enumerates before the using declaration ends. The select text becomes a constant that each case can extend with a where clause or further union rows. Growing the existing test instead would make one failure hide the others, and generating SQL from row objects would be more machinery than three rows deserve.

For the several-row case I append two rows with union all and finish with order by 1, because SQL promises no order without it. Row 7 has a name, a long text, no action and no guid. Row 8 reverses that: null name, null text, an action and a real guid. Row 9 goes back to the first pattern with short texts. Each of the four nullable columns therefore switches between value and null in both directions. _ACTIVE and _IS_FINISH switch as well, from 1 and true to 0 and false and back.

Take the carried-over value again. Under the new query, a reader that kept old values would return the long text as _VARIABLE of row 8, and Assert.Null(r._VARIABLE) would fail. It would also return the guid of row 8 in row 9, where a null is expected. Under the present query the same reader yields row 7 with two nulls and passes. That difference is the reason for the case.

For lengths I use a theory with pairs on either side of a limit: 127 and 128, 255 and 256, 32,767 and 32,768, 65,535 and 65,536. Cyrillic letters take two bytes in both UTF-8 and UTF-16, so 127 and 128 characters also mean 254 and 256 bytes, and 32,767 and 32,768 mean 65,534 and 65,536 bytes. The same eight inputs thus probe both character counts and byte counts.

The content matters as much as the size. A text of one repeated letter would reveal a lost piece but not two pieces swapped. I cycle through 31 letters, because 31 does not divide the power-of-two sizes that buffers normally have; with 32 letters, blocks of 4,096 characters would all look alike. At length 128 the text is four full cycles and four more letters.

Some details rest on code elsewhere. I take _SCRIPT_GUID to be a nullable Guid, probably, since the query casts it to uuid and the test already expects null from it. I give every text its own parameter name rather than using one twice, so the cases do not depend on how the :name: form treats repeats. I also leave out the empty string, because whether it stays distinct from null in a packed result is a separate question that should be settled first.

Nothing changes for other test classes. They take Pg and OpenDb from this class, and both keep their form; the new constant and helper are private. The single-row test keeps its name, its data and its four assertions. The header comment counts one packing test, so it has to describe the four there will be. The new cases still need a run against a real server, and if one fails I would look for the fault in the packing or reading code before touching the expectation.

@@ -1,8 +1,9 @@
 /*
  * Holds the shared PostgreSQL connection settings, read from PLM_TEST_PG or a local default, and
  * OpenDb, which other test classes use to get an open DbSession on a named database. Its own tests
- * need no tables. One packs a query result with MethodResultSerializer and reads it back into a
- * DTO. One checks version-number parsing, comparison and stepping. One checks AsnDecoder reading
+ * need no tables. Four pack a query result with MethodResultSerializer and read it back into
+ * DTOs: a single row, several rows with changing nulls, long texts around size limits, and no
+ * rows. One checks version-number parsing, comparison and stepping. One checks AsnDecoder reading
  * an octet string.
  */
 using System.Data;
@@ -35,27 +36,96 @@
       return db;
    }
 
+   // Gives one row without any table. A test may append a where clause or further union rows.
+   private const string AutoOperationSql =
+      "select 7 as _ID, :pName: as _NAME, :pText: as _VARIABLE, 0 as _SYSTEM, cast(null as text) as _ACTION, " +
+      "1 as _ACTIVE, cast(null as uuid) as _SCRIPT_GUID, true as _IS_FINISH";
+
+   /// <summary>
+   /// Runs the query, packs its rows with _VARIABLE and _ACTION as long columns and _NAME as
+   /// Unicode, and reads them back while the session is still open.
+   /// </summary>
+   private static List<DtoWFV_GetAutoOperationList> PackAndReadBack(string sql, QueryParameters parameters)
+   {
+      using var db = OpenDb("postgres");
+      var query = db.CreateQuery<DtoWFV_GetAutoOperationList>("test", "", sql, parameters);
+      var serializer = new MethodResultSerializer();
+      var result = query.ExecuteReader(r => serializer.SerializeReader(r, b => b.SetLong("_VARIABLE", "_ACTION").Set("_NAME", isUnicode: true)));
+      return result.ReadToEnumerable<DtoWFV_GetAutoOperationList>().ToList();
+   }
+
    [Fact]
    public void QueryResult_PackedWithLongAndUnicodeColumns_ReadsBackIntoDto()
    {
       // 21 characters repeated 300 times make a 6,300-character Cyrillic text, which tests both
       // length and non-ASCII handling in the long column.
       var text = string.Concat(Enumerable.Repeat("Переход по маршруту; ", 300));
-      using var db = OpenDb("postgres");
-      var query = db.CreateQuery<DtoWFV_GetAutoOperationList>("test", "",
-         "select 7 as _ID, :pName: as _NAME, :pText: as _VARIABLE, 0 as _SYSTEM, cast(null as text) as _ACTION, " +
-         "1 as _ACTIVE, cast(null as uuid) as _SCRIPT_GUID, true as _IS_FINISH",
-         new QueryParameters { { "pName", DbType.String, "Ω-операция" }, { "pText", DbType.String, text } });
-
-      var serializer = new MethodResultSerializer();
-      // _VARIABLE and _ACTION are packed as long columns and _NAME as Unicode. The null _ACTION
-      // and _SCRIPT_GUID must come back as nulls.
-      var result = query.ExecuteReader(r => serializer.SerializeReader(r, b => b.SetLong("_VARIABLE", "_ACTION").Set("_NAME", isUnicode: true)));
-      var row = Assert.Single(result.ReadToEnumerable<DtoWFV_GetAutoOperationList>());
+      // The null _ACTION and _SCRIPT_GUID must come back as nulls.
+      var row = Assert.Single(PackAndReadBack(AutoOperationSql,
+         new QueryParameters { { "pName", DbType.String, "Ω-операция" }, { "pText", DbType.String, text } }));
 
       Assert.Equal((7, "Ω-операция", text, 1, true), (row._ID, row._NAME, row._VARIABLE, row._ACTIVE, row._IS_FINISH));
       Assert.Null(row._ACTION);
       Assert.Null(row._SCRIPT_GUID);
+   }
+
+   [Fact]
+   public void QueryResult_PackedWithSeveralRows_KeepsOrderAndNullsOfEachRow()
+   {
+      // Each nullable column switches between null and a value in both directions, so a value
+      // carried over from the row before would show.
+      var scriptGuid = Guid.Parse("3f2b8c1e-6a4d-4e0f-9b57-1c2d3e4f5a6b");
+      var text = string.Concat(Enumerable.Repeat("Первая строка; ", 300));
+      var rows = PackAndReadBack(AutoOperationSql +
+         $" union all select 8, cast(null as text), cast(null as text), 0, :pAction:, 0, cast('{scriptGuid}' as uuid), false" +
+         " union all select 9, :pLastName:, :pLastText:, 0, cast(null as text), 1, cast(null as uuid), true order by 1",
+         new QueryParameters
+         {
+            { "pName", DbType.String, "Ω-первая" }, { "pText", DbType.String, text }, { "pAction", DbType.String, "действие" },
+            { "pLastName", DbType.String, "третья" }, { "pLastText", DbType.String, "коротко" }
+         });
+
+      Assert.Collection(rows,
+         r =>
+         {
+            Assert.Equal((7, "Ω-первая", text, 1, true), (r._ID, r._NAME, r._VARIABLE, r._ACTIVE, r._IS_FINISH));
+            Assert.Null(r._ACTION);
+            Assert.Null(r._SCRIPT_GUID);
+         },
+         r =>
+         {
+            Assert.Equal((8, "действие", 0, false), (r._ID, r._ACTION, r._ACTIVE, r._IS_FINISH));
+            Assert.Equal(scriptGuid, r._SCRIPT_GUID);
+            Assert.Null(r._NAME);
+            Assert.Null(r._VARIABLE);
+         },
+         r =>
+         {
+            Assert.Equal((9, "третья", "коротко", 1, true), (r._ID, r._NAME, r._VARIABLE, r._ACTIVE, r._IS_FINISH));
+            Assert.Null(r._ACTION);
+            Assert.Null(r._SCRIPT_GUID);
+         });
+   }
+
+   [Theory]
+   [InlineData(127), InlineData(128), InlineData(255), InlineData(256)]
+   [InlineData(32767), InlineData(32768), InlineData(65535), InlineData(65536)]
+   public void QueryResult_PackedWithLongTextAroundSizeLimit_ReadsBackWhole(int length)
+   {
+      // A cycle of 31 letters does not line up with power-of-two blocks, so swapped blocks show
+      // as well as lost ones.
+      var text = string.Concat(Enumerable.Range(0, length).Select(i => (char)('а' + i % 31)));
+      var row = Assert.Single(PackAndReadBack(AutoOperationSql,
+         new QueryParameters { { "pName", DbType.String, "Ω" }, { "pText", DbType.String, text } }));
+
+      Assert.Equal(text, row._VARIABLE);
+   }
+
+   [Fact]
+   public void QueryResult_PackedWithoutRows_ReadsBackEmpty()
+   {
+      Assert.Empty(PackAndReadBack(AutoOperationSql + " where 1 = 0",
+         new QueryParameters { { "pName", DbType.String, "Ω" }, { "pText", DbType.String, "текст" } }));
    }
 
    [Fact]
